The matcher preparers for nodes with several optional fields, such as cursor properties, start and end partition elements and the segment reject clause, are hard to read and check. Each one nests presence tests, child preparation and option wrapping inside a single factory call, so it is difficult to see which field fills which argument slot. Make these preparers readable enough that the field order can be checked at a glance and each child can be inspected on its own while debugging. Matchers, signatures and the order in which children are prepared must stay as they are.

Each of these preparers casts the incoming ICompound to its node type and then does everything else in one return expression. Inside the factory call, every optional field needs three steps: a HasValue test, a call to PrepareTypeMatcher or PrepareAtomValueMatcher when the field is set, and a surrounding PrepareOptionTypeMatcher that receives either that child or null. With one optional field this is tolerable. With two, three or four, the factory call becomes a block in which arguments and sub-expressions are hard to tell apart.

The layout makes it worse. The first argument starts on the same line as the factory method name, its conditional continues on the next line at a deeper indentation, and the later arguments start at yet another column. In PrepareCursorPropertiesMatcher the factory takes five arguments spread over nine lines, plus a closing line. To find out what the fourth argument is, I have to count PrepareOptionTypeMatcher calls rather than commas or lines.

This matters because the slots are positional and many have the same shape. In PrepareStartPartitionElementMatcher, PartitionName, EndBody and EveryBody are all optional compounds wrapped with the flag true. If someone swapped EndBody and EveryBody, the call would very likely still compile, since both arguments come from the same helper with the same type argument. The mistake would only show up as a pattern that fails to match, or that matches the wrong thing.

The cure I want is to give every child a name before the factory is called. Each field gets a local named after it, the locals are declared in field order, and the return statement becomes a plain list of those names. For the start partition element it reads partitionName, startBody, endBody, everyBody. That list can be compared with the declarations above it in one look, and a swapped pair stands out.

I apply this to the six preparers that wrap two or more optional fields: segment reject, end partition element, start-or-end partition element, start partition element, cursor properties and drop external table. In these six, required children also get a local, even though they need no conditional. Mixing locals with inline calls would bring back the problem of scanning an argument list for hidden work, and it would also change the order in which the children are prepared.

That order deserves care. C# evaluates arguments from left to right, so today the children are prepared in slot order. All of them share one ctxt, and a prepare context probably accumulates state such as bindings, so I treat the order as part of the behaviour. If I hoisted only the optional children, Count in the segment reject preparer would be prepared after KeywordOptions instead of before it. Declaring every local in field order keeps the sequence exactly as it is.

One small difference remains. In a call such as Factory.CreateGPCursorPropertiesMatcher(...), the Factory expression is evaluated before the arguments, whereas afterwards it is evaluated once the locals exist. This would only matter if preparing a child replaced the factory; if Factory were null, the failure would come after the children are prepared in both forms, because C# evaluates the arguments before it checks the receiver for null. That is not likely, but Factory is worth a quick check to confirm that it is a plain accessor.

I considered a shared helper that takes an optional field and does the test, the preparation and the wrapping together. It would be shorter, but compound and atom fields use different preparers and different flags, so it would take two helpers or a parameter to choose between them. It would also need the static type of the optional fields in its signature. Such a helper belongs more naturally in BaseMatcherProcessor, where the other SQL dialects could share it, and that is a wider decision than tidying these preparers.

Named arguments would be another way to label the slots. They would tie these calls to the parameter names of the factory methods, which I would have to check one by one, and the conditionals would still sit inside the argument list. They also give nothing to look at in a debugger. With locals I can stop on the return statement and see each child matcher separately, which helps when a pattern unexpectedly fails to match.

I declare the locals with var. The result types of PrepareOptionTypeMatcher, PrepareAtomValueMatcher and the sequence helper are decided by the base class, and var keeps precisely the type that is passed to the factory today, so overload resolution and conversions cannot shift. Each conditional stays inside the PrepareOptionTypeMatcher call, so its null branch still takes its type from the other branch. The flags also stay where they are: true for the optional compounds and false for the optional atoms in these six methods.

Take a GPCursorProperties node in which only Scrollability is set. Under the present code the factory receives PrepareOptionTypeMatcher(false, null) for Binary, PrepareOptionTypeMatcher(true, null) for Sensitivity, a wrapped compound matcher for Scrollability, PrepareOptionTypeMatcher(true, null) for ParallelRetrieve, and the sequence matcher for CursorOptions. Under the new code binary, sensitivity, scrollability, parallelRetrieve and cursorOptions hold those same five results, and the factory receives them in the same positions. An absent field still fills its slot with a wrapped null, so nothing moves up.

Take a GPExternalTableSegmentReject node with LogErrors and Count set but neither Persistently nor KeywordOptions. Both forms prepare LogErrors as a compound wrapped with true, then wrap null with false for Persistently, then prepare the Count atom, and finally wrap null with false for KeywordOptions. The only difference is that the four results have names before CreateGPExternalTableSegmentRejectMatcher runs. The Value of an absent field is still never read, because the HasValue test guards it in the same conditional as before.

The methods stay public and virtual with the same names and parameters, so a derived processor that overrides one of them still compiles and is dispatched as before. The casts remain the first statement, so a node of the wrong type still throws InvalidCastException before any child is prepared. I leave the IfNotExists property on the drop statement alone even though its name reads oddly there, because it belongs to the node type. The header comment gains a short paragraph stating the convention and why the two orders must agree, so that the next preparer of this kind follows it.

A test should use a recording factory and check each of the six preparers with all optional fields absent, with all present, and with each one present alone. For every case it should pin which child lands in which slot, not just that a matcher comes back, because swapping two same-shaped slots is the realistic mistake in this rewrite. Recording the order of the child preparations as well would protect the shared ctxt. The start partition element and cursor properties deserve the most attention, since they have three and four optional slots respectively.

@@ -8,6 +8,10 @@
  * value. The same ctxt is handed unchanged to every nested call, so all children of one node are
  * prepared against one context. Because the casts are direct, a node of the wrong type throws
  * InvalidCastException instead of yielding a matcher.
+ *
+ * A preparer with two or more optional fields first prepares every child into a local named after
+ * its field, in field order, and then passes the locals to the Factory. Keep both orders the same:
+ * several of these slots have the same shape, so a swapped pair is easy to miss.
  */
 using System;
 using System.Linq;
@@ -42,14 +46,15 @@
         public virtual IMatcher PrepareExternalTableSegmentRejectMatcher(ICompound xP, IPrepareContext ctxt)
         {
             GPExternalTableSegmentReject tNode = (GPExternalTableSegmentReject)xP;
-            return Factory.CreateGPExternalTableSegmentRejectMatcher(PrepareOptionTypeMatcher<ICompound>(true, tNode.LogErrors.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.LogErrors.Value, ctxt) : null),
-                    PrepareOptionTypeMatcher<ICompound>(false, tNode.Persistently.HasValue ?
-                        PrepareAtomValueMatcher<Atom>(tNode.Persistently.Value, ctxt) : null),
-                    PrepareAtomValueMatcher<Atom>(tNode.Count, ctxt),
-                    PrepareOptionTypeMatcher<ICompound>(false, tNode.KeywordOptions.HasValue ?
-                        PrepareAtomValueMatcher<Atom>(tNode.KeywordOptions.Value, ctxt) : null)
-                    );
+            var logErrors = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.LogErrors.HasValue ? PrepareTypeMatcher<ICompound>(tNode.LogErrors.Value, ctxt) : null);
+            var persistently = PrepareOptionTypeMatcher<ICompound>(false,
+                tNode.Persistently.HasValue ? PrepareAtomValueMatcher<Atom>(tNode.Persistently.Value, ctxt) : null);
+            var count = PrepareAtomValueMatcher<Atom>(tNode.Count, ctxt);
+            var keywordOptions = PrepareOptionTypeMatcher<ICompound>(false,
+                tNode.KeywordOptions.HasValue ? PrepareAtomValueMatcher<Atom>(tNode.KeywordOptions.Value, ctxt) : null);
+
+            return Factory.CreateGPExternalTableSegmentRejectMatcher(logErrors, persistently, count, keywordOptions);
         }
 
         /// <summary>
@@ -202,12 +207,13 @@
         public virtual IMatcher PrepareEndPartitionElementMatcher(ICompound xP, IPrepareContext ctxt)
         {
             GPEndPartitionElement tNode = (GPEndPartitionElement)xP;
-            return Factory.CreateGPEndPartitionElementMatcher(PrepareOptionTypeMatcher<ICompound>(true, tNode.PartitionName.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.PartitionName.Value, ctxt) : null),
-                    PrepareTypeMatcher<ICompound>(tNode.EndBody, ctxt),
-                    PrepareOptionTypeMatcher<ICompound>(true, tNode.EveryBody.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.EveryBody.Value, ctxt) : null)
-                    );
+            var partitionName = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.PartitionName.HasValue ? PrepareTypeMatcher<ICompound>(tNode.PartitionName.Value, ctxt) : null);
+            var endBody = PrepareTypeMatcher<ICompound>(tNode.EndBody, ctxt);
+            var everyBody = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.EveryBody.HasValue ? PrepareTypeMatcher<ICompound>(tNode.EveryBody.Value, ctxt) : null);
+
+            return Factory.CreateGPEndPartitionElementMatcher(partitionName, endBody, everyBody);
         }
 
         /// <summary>
@@ -300,13 +306,14 @@
         public virtual IMatcher PrepareStartOrEndPartitionElementMatcher(ICompound xP, IPrepareContext ctxt)
         {
             GPStartOrEndPartitionElement tNode = (GPStartOrEndPartitionElement)xP;
-            return Factory.CreateGPStartOrEndPartitionElementMatcher(PrepareAtomValueMatcher<Atom>(tNode.StartOrEnd, ctxt),
-                    PrepareOptionTypeMatcher<ICompound>(true, tNode.DataType.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.DataType.Value, ctxt) : null),
-                    PrepareTypeMatcher<ICompound>(tNode.Value, ctxt),
-                    PrepareOptionTypeMatcher<ICompound>(false, tNode.ExclusiveOrInclusive.HasValue ?
-                        PrepareAtomValueMatcher<Atom>(tNode.ExclusiveOrInclusive.Value, ctxt) : null)
-                    );
+            var startOrEnd = PrepareAtomValueMatcher<Atom>(tNode.StartOrEnd, ctxt);
+            var dataType = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.DataType.HasValue ? PrepareTypeMatcher<ICompound>(tNode.DataType.Value, ctxt) : null);
+            var value = PrepareTypeMatcher<ICompound>(tNode.Value, ctxt);
+            var exclusiveOrInclusive = PrepareOptionTypeMatcher<ICompound>(false,
+                tNode.ExclusiveOrInclusive.HasValue ? PrepareAtomValueMatcher<Atom>(tNode.ExclusiveOrInclusive.Value, ctxt) : null);
+
+            return Factory.CreateGPStartOrEndPartitionElementMatcher(startOrEnd, dataType, value, exclusiveOrInclusive);
         }
 
         /// <summary>
@@ -317,14 +324,15 @@
         public virtual IMatcher PrepareStartPartitionElementMatcher(ICompound xP, IPrepareContext ctxt)
         {
             GPStartPartitionElement tNode = (GPStartPartitionElement)xP;
-            return Factory.CreateGPStartPartitionElementMatcher(PrepareOptionTypeMatcher<ICompound>(true, tNode.PartitionName.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.PartitionName.Value, ctxt) : null),
-                    PrepareTypeMatcher<ICompound>(tNode.StartBody, ctxt),
-                    PrepareOptionTypeMatcher<ICompound>(true, tNode.EndBody.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.EndBody.Value, ctxt) : null),
-                    PrepareOptionTypeMatcher<ICompound>(true, tNode.EveryBody.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.EveryBody.Value, ctxt) : null)
-                    );
+            var partitionName = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.PartitionName.HasValue ? PrepareTypeMatcher<ICompound>(tNode.PartitionName.Value, ctxt) : null);
+            var startBody = PrepareTypeMatcher<ICompound>(tNode.StartBody, ctxt);
+            var endBody = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.EndBody.HasValue ? PrepareTypeMatcher<ICompound>(tNode.EndBody.Value, ctxt) : null);
+            var everyBody = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.EveryBody.HasValue ? PrepareTypeMatcher<ICompound>(tNode.EveryBody.Value, ctxt) : null);
+
+            return Factory.CreateGPStartPartitionElementMatcher(partitionName, startBody, endBody, everyBody);
         }
 
         /// <summary>
@@ -406,16 +414,17 @@
         public virtual IMatcher PrepareCursorPropertiesMatcher(ICompound xP, IPrepareContext ctxt)
         {
             GPCursorProperties tNode = (GPCursorProperties)xP;
-            return Factory.CreateGPCursorPropertiesMatcher(PrepareOptionTypeMatcher<ICompound>(false, tNode.Binary.HasValue ?
-                        PrepareAtomValueMatcher<Atom>(tNode.Binary.Value, ctxt) : null),
-                    PrepareOptionTypeMatcher<ICompound>(true, tNode.Sensitivity.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.Sensitivity.Value, ctxt) : null),
-                    PrepareOptionTypeMatcher<ICompound>(true, tNode.Scrollability.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.Scrollability.Value, ctxt) : null),
-                    PrepareOptionTypeMatcher<ICompound>(true, tNode.ParallelRetrieve.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.ParallelRetrieve.Value, ctxt) : null),
-                    PrepareCompoundSequenceTypeMatcher<ICompound>(tNode.CursorOptions, ctxt)
-                    );
+            var binary = PrepareOptionTypeMatcher<ICompound>(false,
+                tNode.Binary.HasValue ? PrepareAtomValueMatcher<Atom>(tNode.Binary.Value, ctxt) : null);
+            var sensitivity = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.Sensitivity.HasValue ? PrepareTypeMatcher<ICompound>(tNode.Sensitivity.Value, ctxt) : null);
+            var scrollability = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.Scrollability.HasValue ? PrepareTypeMatcher<ICompound>(tNode.Scrollability.Value, ctxt) : null);
+            var parallelRetrieve = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.ParallelRetrieve.HasValue ? PrepareTypeMatcher<ICompound>(tNode.ParallelRetrieve.Value, ctxt) : null);
+            var cursorOptions = PrepareCompoundSequenceTypeMatcher<ICompound>(tNode.CursorOptions, ctxt);
+
+            return Factory.CreateGPCursorPropertiesMatcher(binary, sensitivity, scrollability, parallelRetrieve, cursorOptions);
         }
 
         /// <summary>
@@ -481,13 +490,14 @@
         public virtual IMatcher PrepareDropExternalTableStatementMatcher(ICompound xP, IPrepareContext ctxt)
         {
             GPDropExternalTableStatement tNode = (GPDropExternalTableStatement)xP;
-            return Factory.CreateGPDropExternalTableStatementMatcher(PrepareOptionTypeMatcher<ICompound>(false, tNode.Web.HasValue ?
-                        PrepareAtomValueMatcher<Atom>(tNode.Web.Value, ctxt) : null),
-                    PrepareOptionTypeMatcher<ICompound>(true, tNode.IfNotExists.HasValue ?
-                        PrepareTypeMatcher<ICompound>(tNode.IfNotExists.Value, ctxt) : null),
-                    PrepareCompoundSequenceTypeMatcher<ICompound>(tNode.TableNames, ctxt),
-                    PrepareCompoundSequenceTypeMatcher<ICompound>(tNode.Options, ctxt)
-                    );
+            var web = PrepareOptionTypeMatcher<ICompound>(false,
+                tNode.Web.HasValue ? PrepareAtomValueMatcher<Atom>(tNode.Web.Value, ctxt) : null);
+            var ifNotExists = PrepareOptionTypeMatcher<ICompound>(true,
+                tNode.IfNotExists.HasValue ? PrepareTypeMatcher<ICompound>(tNode.IfNotExists.Value, ctxt) : null);
+            var tableNames = PrepareCompoundSequenceTypeMatcher<ICompound>(tNode.TableNames, ctxt);
+            var options = PrepareCompoundSequenceTypeMatcher<ICompound>(tNode.Options, ctxt);
+
+            return Factory.CreateGPDropExternalTableStatementMatcher(web, ifNotExists, tableNames, options);
         }
 
         /// <summary>
